When a read through the file store fails, the caller gets only a failure result and the cause vanishes, so a locked or unreadable file looks like any other failure. Read failures should be logged as errors with the URI and the exception. Reads stopped by cancellation should appear only at debug level. A chunked text write that is cancelled should give a warning saying how far it got, because it leaves an incomplete file. The logged error for a failed app-asset copy should also say which asset and target were involved. Return values and exceptions must stay as they are.

The four Try read methods end in a bare catch that turns every exception into a failure result. In TryReadText the handler sets text to null and falls through to return false. TryReadBinary sets bytes to null, and the two async variants return TryResult.Create with false and null. The exception is never bound to a variable, so its type, message and stack are gone by the time the caller gets its answer. Someone diagnosing a lexicon or asset that will not load cannot tell a sharing violation from a permissions problem or a broken stream.

Take a file that another process holds with an exclusive lock, read through TryReadBinary. Opening it raises an IOException, and today the result is false with null bytes and no trace. With the new handler the result is still false with null bytes, but there is also one error entry carrying the IOException and the text "Error during reading binary from" followed by the quoted URI. The same holds for the other three, with "text" in place of "binary" for the text readers.

I log at the point where the exception is swallowed rather than letting it escape. These are Try methods, and callers rightly expect a false instead of a throw. Returning the exception through TryResult would also work, but that type is shared with the rest of the program and the synchronous methods do not use it. The class already has a _logger, and the app-asset copy already reports a caught exception through LogError, so I follow that level and the "Error during" style of wording suits these entries too.

Cancellation needs separate treatment. In TryReadBinaryAsync the token goes into CopyToAsync, so a cancelled token normally surfaces as an OperationCanceledException, which the bare catch currently swallows with everything else. If I simply logged every exception as an error, each user who navigates away mid-read would produce an error with a stack trace. So I put a handler for OperationCanceledException ahead of the general one and have it write a debug entry without the exception.

That handler carries a filter on ct.IsCancellationRequested. A stream can raise OperationCanceledException for reasons of its own, such as an internal timeout, while the caller's token is untouched. That is a genuine failure from the caller's point of view, so it should fall to the general handler and be logged as an error. Conversely, an IOException that happens while the token is also cancelled is not an OperationCanceledException, and it is still logged as an error.

Two read paths notice cancellation without any exception. TryReadBinaryAsync checks the token once more after the copy, and there I can report ms.Length: for a 3000-byte file cancelled just after copying, the entry says 3000 bytes. TryReadTextAsync checks between chunks in its Peek loop, and sb.Length gives the number of chars gathered so far. Both stay at debug level and return the same failure as before.

The chunked loop that writes charArr is different in kind. When it sees the token cancelled it just returns, so the caller's task completes normally while the target holds only part of the text. Since nothing is thrown and nothing is returned, a warning is the right level there. The loop index i is exactly the number of chars already handed to the writer, because each pass advances by BufferSize and the check sits at the top. Writing "hello" with an already cancelled token therefore returns silently today, and afterwards it returns the same way but warns "0 of 5 chars". Cancelled after one full chunk of a longer text, the first number equals BufferSize.

I considered throwing from that loop instead, which would be a louder signal, but it would change what callers get, and the aim here is only to make the outcome diagnosable. The partial file itself also stays as it is. The warning can appear at most once per write, since the method returns right after it.

The app-asset copy already logs, but "Error copying app asset to tmp asset" names neither side. When many assets are seeded, that entry leaves the reader to guess from the stack trace. The handler has appAssetUri, tmpAssetUr and tmpNativePath in scope, so the message can name the source, the tmp URI and the path on disk. Keeping them as separate placeholders lets structured log sinks filter by asset. Anything that matches the old fixed message text would have to be adjusted, though I doubt anything does.

A test should use a recording logger, since the existing tests construct the store with NullLogger and will not notice any of this. It should hold a file open exclusively, call each of the four readers, and assert an unchanged failure result plus one error entry with the exception attached. A second case should cancel a binary read and assert that no error entry appears. A third should write text with a cancelled token and check the warning's two counts. A missing file is probably turned away before these handlers, so I expect it to stay quiet, and that is worth pinning down as well.

@@ -428,8 +428,10 @@
             text = sr.ReadToEnd();
             return true;
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error during reading text from '{Uri}'",
+                uri);
             text = null;
         }
         return false;
@@ -463,14 +465,21 @@
             while (sr.Peek() > 0)
             {
                 if (ct.IsCancellationRequested)
+                {
+                    _logger.LogDebug(
+                        "Reading text from '{Uri}' was cancelled after {CharCount} chars",
+                        uri, sb.Length);
                     return TryResult.Create<string>(false, null);
+                }
                 var count = await sr.ReadAsync(buffer, 0, BufferSize);
                 sb.Append(buffer, 0, count);
             }
             return TryResult.Create(true, sb.ToString());
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error during reading text from '{Uri}'",
+                uri);
             return TryResult.Create<string>(false, null);
         }
     }
@@ -494,8 +503,10 @@
             bytes = ms.ToArray();
             return true;
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error during reading binary from '{Uri}'",
+                uri);
             bytes = null;
             return false;
         }
@@ -519,12 +530,28 @@
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms, BufferSize, ct)
                 .ConfigureAwait(false);
-            if (ct.IsCancellationRequested) return TryResult.Create<byte[]>(false, null);
+            if (ct.IsCancellationRequested)
+            {
+                _logger.LogDebug(
+                    "Reading binary from '{Uri}' was cancelled after {ByteCount} bytes",
+                    uri, ms.Length);
+                return TryResult.Create<byte[]>(false, null);
+            }
             var bytes = ms.ToArray();
             return TryResult.Create(true, bytes);
         }
-        catch
-        {
+        // Only a cancellation the caller asked for is routine; one raised by the stream on its own
+        // is logged as an error below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogDebug("Reading binary from '{Uri}' was cancelled",
+                uri);
+            return TryResult.Create<byte[]>(false, null);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error during reading binary from '{Uri}'",
+                uri);
             return TryResult.Create<byte[]>(false, null);
         }
     }
@@ -584,7 +611,14 @@
         var charArr = text.ToCharArray();
         for (var i = 0; i < charArr.Length; i += BufferSize)
         {
-            if (ct.IsCancellationRequested) return;
+            if (ct.IsCancellationRequested)
+            {
+                // The caller gets no other sign that the file holds only part of the text.
+                _logger.LogWarning(
+                    "Writing text to '{Uri}' was cancelled after {WrittenCount} of {TotalCount} chars, the file is incomplete",
+                    uri, i, charArr.Length);
+                return;
+            }
             var count = Math.Min(BufferSize, charArr.Length - i);
             await sw.WriteAsync(charArr, i, count).ConfigureAwait(false);
         }
@@ -672,7 +706,9 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Error copying app asset to tmp asset");
+                _logger.LogError(e,
+                    "Error copying app asset '{FromUri}' to tmp asset '{ToUri}' at '{NativePath}'",
+                    appAssetUri, tmpAssetUr.AbsoluteUri, tmpNativePath);
             }
         }
     }
